Startup accepts a cancellation token, but the application database migrations ignore it, so cancelling while they run has no effect until all of that work is finished. Cancelling should stop the database stage at a safe point, without interrupting the global counters transfer halfway. Uncancelled startups must behave as before.

ExecuteAsync takes a cancellation_token, yet its own summary admits that only the token reset uses it. ApplyApplicationDbMigrations receives just the scoped service provider, and inside it MigrateAsync on the SqliteApplicationDbContext is called with no argument, so it works with the default token. Schema migrations can be a slow part of a first start after an upgrade, and a caller who cancels then gets no response: the schema work completes, and the counters migrator is created and run after it.

I pass the token into ApplyApplicationDbMigrations and on to MigrateAsync, which already accepts one in EF Core. A timeout or Task.WhenAny around the call would return control sooner, but it would leave the migration running against a DbContext whose scope is being disposed. Using the library's own cancellation avoids that. I leave the loading steps alone, because LoadFromCatalogue and its neighbours are synchronous, and stopping among them is a separate question.

The counters migrator is called without a token, and whether it could accept one still has to be checked. I therefore check for cancellation once, right after the schema work and before the migrator is resolved and built. Once it starts, it runs to its end, so this change never cuts the transfer short. If cancellation lands between the two, the schema is current and the counters are untouched; the next authority-server start should probably pick them up, since the migrator runs on every such start.

Suppose the token is cancelled while the last schema migration is being applied. Today both migrators finish and ExecuteAsync carries on. With the change, an OperationCanceledException leaves ExecuteAsync, either from MigrateAsync or from the check, and the scope is disposed on the way out. With CancellationToken.None, which StartupUtil passes, nothing can be cancelled and both migrators run in the same order. A test should pin both cases, and also that the counters service is never used when cancellation comes first.

@@ -41,8 +41,9 @@
     }
 
     /// <summary>
-    /// The cancellation token is used only for the token reset. The loading and migration steps
-    /// receive no token.
+    /// The cancellation token is used for the token reset and the database migrations. The loading
+    /// steps receive no token. Cancelling during the database work surfaces as an
+    /// OperationCanceledException.
     /// </summary>
     public async Task ExecuteAsync(CancellationToken cancellation_token)
     {
@@ -84,7 +85,7 @@
             // The scope is disposed when ExecuteAsync returns, which happens after the migrations
             // and the listener construction below.
             using var scope = _serviceProvider.CreateScope();
-            await ApplyApplicationDbMigrations(scope.ServiceProvider).ConfigureAwait(false);
+            await ApplyApplicationDbMigrations(scope.ServiceProvider, cancellation_token).ConfigureAwait(false);
 
             // The listener is discarded rather than stored, so this method keeps no reference to
             // it.
@@ -96,14 +97,19 @@
 
     /// <summary>
     /// The schema migrations on the SQLite application DbContext are awaited before the global
-    /// counters migrator is created and run. The migrator is given the system clock.
+    /// counters migrator is created and run. The migrator is given the system clock. Cancellation
+    /// is honoured up to the point where the counters migrator is created, but not after it.
     /// </summary>
-    private async Task ApplyApplicationDbMigrations(IServiceProvider service_provider)
+    private async Task ApplyApplicationDbMigrations(IServiceProvider service_provider,
+                                                    CancellationToken cancellation_token)
     {
         _logger.LogInformation("Ensuring Application DB");
 
         var application_db = service_provider.GetRequiredService<SqliteApplicationDbContext>();
-        await application_db.Database.MigrateAsync().ConfigureAwait(false);
+        await application_db.Database.MigrateAsync(cancellation_token).ConfigureAwait(false);
+
+        // Last safe point to stop: the counters migrator runs to its end once started.
+        cancellation_token.ThrowIfCancellationRequested();
 
         var counter = service_provider.GetRequiredService<IGlobalCountersService>();
         var migrator = new PriraTor.Core.StartupAndExit.GlobalCountersConfigToDatabaseMigrator(_appContext,
